Once food is on a plate or poured into a cup, the player cannot get rid of it unless a customer orders it, so unwanted items block serving space. Let the player drop a filled plate or cup on the dustbin to empty it, while drops on customers keep working as they do now.

EndPlateDrag offers a dropped plate or cup to the first customer within 2 units and then puts it back at its start. Nothing else can happen to it, so food that no current order wants simply stays. That can stall play: as the comment on FillCups says, a fried item waits on the fryer while its cup is full, and only checkPizza empties the cup. If the waiting customer wants the other fried item, both the cup and the fryer are tied up.

The natural place for the bin is the end of this handler, because it already covers both plates and both cups. The customer has to come first. When the customer loop breaks, dist is under 2, so requiring dist of at least 2 leaves those drops entirely to checkPizza, even if the bin is close by. I also remember whether the drag was really allowed before plateDragable is cleared, since curObj may otherwise still refer to an earlier object. A bin radius of 1.5 and sound 1 probably match how grilled items are already thrown away; that is worth checking against EndPizzaDrag.

Take a filled cup with drag id 2 released 1 unit from Dustbin and 10 units from each customer. Today it returns to its start still full. With the change, legCup goes back to legCupSpr[0], isLegCup becomes false, and then the cup returns. A plate with id 0 dropped in the same spot goes through resetPizza(0), which should free it just as a served plate is freed. The same cup released 1.8 units from the bin, with no customer near, stays full as it does today.

The FillCups comment has to mention the bin as well, since serving is no longer the only way a cup is emptied. Tests should cover both plates and both cups on the bin, a miss outside the radius, and a wrong item dropped where a customer and the bin are both in reach, which must stay put. The existing tests drag plates onto customers and set a Dustbin at 80, 0, so those serving drops should be unaffected. The target and the orders are untouched by binning, because binPlate changes neither.

@@ -991,10 +991,12 @@
 	}
 	/// <summary>
 	/// Hands the drop to checkPizza for the first customer within 2 units, with the plate index for
-	/// plates or -1 for cups, then returns the object to its start.
+	/// plates or -1 for cups. With no customer in reach, a drop within 1.5 units of the bin empties
+	/// the plate or cup. Either way the object then returns to its start.
 	/// </summary>
 	public void EndPlateDrag()
 	{
+		bool wasDragged = plateDragable[curDragID];
 		if (plateDragable[curDragID])
 		{
 			plateDragable [curDragID] = false;
@@ -1016,7 +1018,28 @@
                 break;
             }
         }
+		// The loop leaves dist under 2 when it stopped at a customer; the bin must not take that drop.
+		if (wasDragged && dist >= 2 && curObj.getDistance(Dustbin) < 1.5f) {
+			binPlate(curDragID);
+		}
 		curObj.SetPosition(Pos);
+	}
+
+	/// <summary>
+	/// Empties what the drag id names: 0 and 1 are plates, 2 is legCup and 3 is cornCup.
+	/// </summary>
+	void binPlate(int id)
+	{
+		if (id < 2) {
+			resetPizza(id);
+		} else if (id == 2) {
+			legCup.SetSprite(legCupSpr[0]);
+			isLegCup = false;
+		} else if (id == 3) {
+			cornCup.SetSprite(cornCupSpr[0]);
+			isCornCup = false;
+		}
+		settingsMngr.PlayAtOnce(1);
 	}
 
     /// <summary>
@@ -1058,7 +1081,7 @@
 
     /// <summary>
     /// Fills only an empty cup; with the cup still full, the fried item stays on the fryer until
-    /// checkPizza empties that cup.
+    /// checkPizza or the bin empties that cup.
     /// </summary>
     void FillCups(int id)
     {
